Assigning a label the text it already shows is ignored even when its top, bottom or glow colour has just changed, so the label keeps its old colours. Such an assignment should bring the new colours on screen, while a truly unchanged one stays cheap.

The Text setter compares only the string: when m_text equals the incoming value it returns before SetString is called, and no mesh is built. That shortcut assumes the string is the only thing that can make the mesh stale. The colours break the assumption, because they are baked into the mesh when it is built. ArtsCutScene sets topColor and bottomColor and then assigns Text from a card's flavortext, so two cards in a row with the same text, or the same card in other colours, leave the earlier colours in place.

Say the label was built with "xxx" and a white topColor, and a caller sets topColor to red and assigns "xxx" again. Under the present lines the strings match, the setter returns and the gradient stays white. With the new condition the remembered white differs from red, so SetString runs and the mesh is rebuilt in red. If "xxx" is assigned once more with nothing else touched, all four comparisons match and the setter returns early as before.

I could drop the early return, but then every repeated assignment would create a mesh for nothing. Turning the colours into properties that rebuild would build three times for a caller that sets two colours and a text, and would change how public fields behave. Remembering the colours of the last build keeps the callers' order of assignments working with at most one rebuild. I record them at the end of UpdateMesh, after the mesh is handed to its target, so every route to a rebuild refreshes them. Glow belongs in the comparison too, since it is also stored in the mesh.

Before any build the remembered colours are all zero, so assigning the current string to a label that has never been built now usually triggers a build, just as a different string already does. A test should pin down that a changed top, bottom or glow colour with equal text gives a new mesh, and that a fully repeated assignment does not.

@@ -30,15 +30,24 @@
     private BetterList<Vector2> m_uvs = new BetterList<Vector2>();
     private BetterList<Color32> m_cols = new BetterList<Color32>();
 
+    // Colours baked into the mesh by the last UpdateMesh.
+    private Color m_builtTopColor;
+    private Color m_builtBottomColor;
+    private Color m_builtGlowColor;
+
     /// <summary>
-    /// Assigning the current string does nothing, which avoids rebuilding the mesh. Any other value
-    /// goes through SetString, which rebuilds it.
+    /// Assigning the current string does nothing while the colours are the ones the mesh was built
+    /// with, which avoids rebuilding it. A different string, or a colour changed since the last
+    /// build, goes through SetString, which rebuilds it.
     /// </summary>
     public string Text {
         get { return m_text; }
         set 
         {
-            if (m_text == value)
+            if (m_text == value
+                && m_builtTopColor == topColor
+                && m_builtBottomColor == bottomColor
+                && m_builtGlowColor == glowColor)
                 return;
             SetString(value);
         }
@@ -161,6 +170,11 @@
 
         if (m_psr != null) m_psr.mesh = mesh;
         if (m_mf != null) m_mf.mesh = mesh;
+
+        // Remembered so that the Text setter can tell when the mesh shows outdated colours.
+        m_builtTopColor = topColor;
+        m_builtBottomColor = bottomColor;
+        m_builtGlowColor = glowColor;
     }
 
     public void UpdateNGUIText()
